Every time the limits summary is refreshed, even when the user merely returns to the tab, the whole grid is thrown away and rebuilt. Whatever the user had arranged in it is lost with it, the rows vanish before replacements exist, and the limits flag drops to false and comes back. I want the grid on show to stay in place and simply receive fresh rows as long as its columns have not changed, with a new grid only when they have. The old rows should remain until the new ones are ready, and the limits flag should change only when the answer does.

UpdateSummaryGrid treats every refresh as a fresh start. It calls ClearSummaryGrid first, which puts a new ImprovedObservableCollection in limitSummaryModels and clears the old one, then generates columns, fills rows and assigns a newly created view model to GridViewModel. Nothing in that sequence asks whether the result differs from what is already on show.

OnSelect does nothing but call UpdateSummaryGrid, so selecting the tab costs the user the whole grid although no input has changed. UpdateSettings stores new settings and takes the same route. Assigning GridViewModel raises a change notification, and the view rebinds. Sorting, column widths and scroll position probably live with the bound grid, so they go when it goes. That is the practical harm.

There are two smaller effects of the same design. Because the clearing comes first, the displayed grid is empty while the limits are still being computed, and if the service throws halfway the user is left with a blank grid. And HasLimitsDefined is set to false before GenerateColumnDefinitions sets it back to true, so anything bound to it is told that the limits have gone and then that they are back, on every refresh of a color quality that has limits.

The cause is that computing and publishing are interleaved: CreateGridData writes directly into the collection that is to be displayed. I separate the two. CreateGridData becomes CreateSummaryRows and returns its list, GenerateColumnDefinitions returns the columns as it does now, and only when both are complete does UpdateSummaryGrid decide how to show them.

The decision rests on the columns, because they are what makes a grid a different grid. If they match the ones the current grid was created with, ShowInCurrentGrid clears the bound collection and refills it. If not, ShowInNewGrid does what happens today: a new collection, a new view model, and the old collection emptied, though now after the new grid has taken over.

For the comparison I keep a short description of each column: its name, its header text and whether it is visible. The name covers which limit types are in use and whether the classification and position columns are there. The header text matters because display names could change while the names stay put. Visibility matters because the condition column is always defined and only switches between shown and hidden. Order counts as well, so a list compared with SequenceEqual fits.

I considered keeping the previous column definitions and comparing against those. They are handed to the grid, though, and the grid may write to them, for instance when a user hides a column. The comparison would then fail because of the very arrangement I want to preserve. Strings captured when the grid is created do not have that problem. Names here contain no vertical bar and the visibility comes last, so the joined text cannot confuse two different columns.

Another option is to go further and alter the column collection in place when a limit type appears or disappears. I leave that out. It depends on how the grid reacts to columns changing under it, and a new grid is an honest answer when its shape changes. I also do not try to detect unchanged rows: that would need a reliable equality for every value in a row, including the color preview, and a mistake there would show stale limits. Refilling is always correct.

Take 2 conditions and 3 measurements, all with CMYK metadata, and one limit type in use. The first refresh gives 6 rows and a new grid, before and after. On a second OnSelect the present lines build another collection of 6 rows, assign another GridViewModel, and move HasLimitsDefined from true to false to true. With the new lines the descriptions are equal, so GridViewModel and its collection remain the same instances, the collection is refilled with 6 rows, and HasLimitsDefined is assigned true over true.

Now let one of those measurements lose its CMYK metadata. Two rows, one per condition, have no classification, so RemoveCmykRelatedColumnDefinitions takes both CMYK columns out. The list of descriptions is two shorter than the stored one, the comparison fails, and a new grid appears, exactly as it should. The following refresh matches again and keeps that second grid.

A target without measurements still empties the displayed grid, sets HasTargetsDefined to false and leaves HasLimitsDefined alone, as it does today. I clear the bound collection in that branch instead of swapping it, so when measurements come back with the same columns the same grid is refilled. The very first refresh needs no special case: the stored descriptions start out empty, and GenerateColumnDefinitions always yields some columns, so the column-less starting grid is replaced.

I compute the rows before the columns, where the present code does the reverse. The CMYK check needs the rows anyway, and GenerateColumnDefinitions assigns HasLimitsDefined, so running it second means that a failure while computing rows leaves both the flag and the grid as they were. That is a difference a caller can notice, and a welcome one.

One assumption deserves checking in the running program: the refill path relies on AddRange announcing its items to a grid that is already bound, whereas until now it only ran before binding. For an observable collection with that method this is very probably so, and Clear is already relied on in the same way. For callers, LimitsTabsViewModel picks out the tabs of this type and goes through them, and the public members it can reach keep their names and signatures. Code that expects a GridViewModel notification on every refresh would see a difference, and that difference is the point.

Tests should pin down that GridViewModel is the same instance after Initialize followed by OnSelect, and after UpdateSettings with the same color quality, while the rows reflect the new settings. They should show a different instance when a limit type is added, when the number of conditions goes from 1 to 2, and when the CMYK columns drop out. Further cases worth having are that HasLimitsDefined raises no notification when its value holds, that a service failure leaves the previous rows in place, and that emptying and restoring the measurements returns to the same grid with its rows back.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only grid that summarizes color limits for a color quality, with one row per
  * condition and target measurement and one column per limit attribute type in use. Initialize,
- * Update, UpdateSettings and OnSelect store any new input and then rebuild through
- * UpdateSummaryGrid, which replaces both the row collection and GridViewModel. Row values come
- * from the color quality service's combined target and job limits under the settings' limit
+ * Update, UpdateSettings and OnSelect store any new input and then refresh through
+ * UpdateSummaryGrid. A refresh first works out rows and columns in full and only then touches what
+ * is on show: while the columns stay the same, GridViewModel is kept and only its rows are
+ * exchanged; once they differ, a new row collection and a new GridViewModel take over. Row values
+ * come from the color quality service's combined target and job limits under the settings' limit
  * preference. Cell band colors come from the settings' limit template with their last component
  * set to 0.5. HasTargetsDefined and HasLimitsDefined tell the view whether there is anything to
  * show.
@@ -31,10 +33,18 @@
 {
     private readonly IColorQualityService colorQualityService;
     /// <summary>
-    /// Rows bound to the current grid; ClearSummaryGrid swaps in a new instance on every rebuild,
-    /// so this reference must not be cached elsewhere.
+    /// Rows bound to the current grid. ShowInCurrentGrid refills this instance, while ShowInNewGrid
+    /// swaps in another one together with the new view model, so this reference must not be cached
+    /// elsewhere.
     /// </summary>
     private ImprovedObservableCollection<LimitSummaryUiModel> limitSummaryModels;
+    /// <summary>
+    /// Describes, in order, the columns the current grid was created with. Captured at creation
+    /// instead of being read back from the column definitions, because the grid holds those and may
+    /// alter them. Empty for the column-less grid from the constructor, so the first refresh with
+    /// measurements always creates a grid.
+    /// </summary>
+    private IReadOnlyList<string> displayedColumnSignatures = Array.Empty<string>();
     private ColorQuality colorQuality;
     private JobSettings colorQualitySettings;
     private GenericGridViewModel<LimitSummaryUiModel> gridViewModel;
@@ -57,6 +67,11 @@
     /// </summary>
     public string ColorQualityLimitPreference => colorQualitySettings?.TemplateData.GetLimitPreference().DisplayName ?? string.Empty;
 
+    /// <summary>
+    /// Keeps its instance across refreshes for as long as the columns stay the same, so that the
+    /// view does not have to rebind. A change notification therefore means that the grid has other
+    /// columns, not merely other rows.
+    /// </summary>
     public GenericGridViewModel<LimitSummaryUiModel> GridViewModel
     {
         get => this.gridViewModel;
@@ -88,6 +103,10 @@
         this.UpdateSummaryGrid();
     }
 
+    /// <summary>
+    /// Settings decide the limit values and band colors of the cells but none of the columns, so
+    /// the current grid normally stays and only receives new rows.
+    /// </summary>
     public void UpdateSettings(JobSettings newColorQualitySettings)
     {
         Check.ArgumentNullCheck(newColorQualitySettings, nameof(newColorQualitySettings), nameof(UpdateSettings));
@@ -96,41 +115,84 @@
         this.UpdateSummaryGrid();
     }
 
+    /// <summary>
+    /// Refreshes the rows, because the color quality may have been changed in place while another
+    /// tab was selected. The grid itself is only replaced when its columns have changed.
+    /// </summary>
     public void OnSelect()
     {
         this.UpdateSummaryGrid();
     }
 
     /// <summary>
-    /// Clears first, so when the target has no measurements the grid the view shows is emptied and
-    /// no new view model is created.
+    /// Works out rows and columns completely before touching the grid, so the rows on show stay
+    /// until their replacements are ready. When the target has no measurements, the grid the view
+    /// shows is emptied and no new view model is created.
     /// </summary>
     private void UpdateSummaryGrid()
     {
-        this.ClearSummaryGrid();
         if (this.colorQuality.Target?.Measurements is null || this.colorQuality.Target.Measurements.Count == 0)
         {
+            this.limitSummaryModels.Clear();
             this.HasTargetsDefined = false;
             return;
         }
-        // Reset here so that GenerateColumnDefinitions, which only ever sets it to true, decides
-        // its value for this rebuild.
-        this.HasLimitsDefined = false;
-
+
+        // Rows come first: the check below inspects their CMYK fields to decide which columns to
+        // keep, and GenerateColumnDefinitions already assigns HasLimitsDefined, which should not
+        // happen if the rows cannot be created.
+        var rows = this.CreateSummaryRows();
         var columnDefinitions = this.GenerateColumnDefinitions();
-        // Rows must exist before the check below, which inspects their CMYK fields to decide which
-        // columns to keep.
-        this.CreateGridData();
 
         // A single row without CMYK print metadata removes both the classification and position
         // columns for the whole grid.
-        if (this.limitSummaryModels.Any(l => l.TargetClassification is null || l.TargetPosition is null))
+        if (rows.Any(l => l.TargetClassification is null || l.TargetPosition is null))
             this.RemoveCmykRelatedColumnDefinitions(columnDefinitions);
+
+        var columnSignatures = this.CreateColumnSignatures(columnDefinitions);
+        if (columnSignatures.SequenceEqual(this.displayedColumnSignatures))
+            this.ShowInCurrentGrid(rows);
+        else
+            this.ShowInNewGrid(rows, columnDefinitions, columnSignatures);
+
+        this.HasTargetsDefined = true;
+    }
+
+    /// <summary>
+    /// Describes each column by everything that can differ between two refreshes: the name follows
+    /// the limit types in use, the display name can change on its own, and the visibility of the
+    /// Condition column switches with the number of conditions. Widths, templates and pinning are
+    /// fixed and therefore left out.
+    /// </summary>
+    private List<string> CreateColumnSignatures(IEnumerable<ColumnDefiniton> columnDefinitions)
+    {
+        return columnDefinitions.Select(cd => $"{cd.name}|{cd.displayName}|{cd.visible}").ToList();
+    }
+
+    /// <summary>
+    /// Exchanges the rows of the grid on show. The collection is the one the grid is bound to, so
+    /// the view follows without a new view model and keeps its state.
+    /// </summary>
+    private void ShowInCurrentGrid(List<LimitSummaryUiModel> rows)
+    {
+        this.limitSummaryModels.Clear();
+        this.limitSummaryModels.AddRange(rows);
+    }
+
+    private void ShowInNewGrid(List<LimitSummaryUiModel> rows, ObservableCollection<ColumnDefiniton> columnDefinitions, List<string> columnSignatures)
+    {
+        // The old collection is still bound to the current GridViewModel, so it is left alone until
+        // the new grid has taken over.
+        var oldLimitModels = this.limitSummaryModels;
+        this.limitSummaryModels = new ImprovedObservableCollection<LimitSummaryUiModel>();
+        this.limitSummaryModels.AddRange(rows);
 
         // Assigning a new view model raises a change notification, so the view rebinds to the new
         // columns and rows.
         this.GridViewModel = this.CreateSummaryGridViewModel(columnDefinitions);
-        this.HasTargetsDefined = true;
+        this.displayedColumnSignatures = columnSignatures;
+
+        oldLimitModels.Clear();
     }
 
     private GenericGridViewModel<LimitSummaryUiModel> CreateSummaryGridViewModel(ObservableCollection<ColumnDefiniton> columnDefinitions)
@@ -205,16 +267,16 @@
             }
         };
 
-        // HasLimitsDefined becomes true only when the service reports at least one limit type in
-        // use.
+        // HasLimitsDefined is true only when the service reports at least one limit type in use.
+        // It is assigned once per refresh, without a reset in between, so the view is not told that
+        // the limits have gone while some are still in use.
         var usedLimits = this.colorQualityService.GetAllAttributeLimitTypesInUse(this.colorQuality).ToList();
-        if (usedLimits.Any())
-            this.HasLimitsDefined = true;
+        this.HasLimitsDefined = usedLimits.Any();
 
         foreach (var limit in usedLimits)
         {
             // The name "Properties.{oid}" binds to the row's Properties dictionary, which
-            // CreateGridData keys by the same AttributeTypeOid. Types without a value for a row
+            // CreateSummaryRows keys by the same AttributeTypeOid. Types without a value for a row
             // leave that cell empty.
             columnDefinitions.Add(new ColumnDefiniton
                                   {
@@ -236,7 +298,11 @@
             columnDefinitions.Remove(column);
     }
 
-    private void CreateGridData()
+    /// <summary>
+    /// Only computes the rows and leaves the displayed collection alone; UpdateSummaryGrid decides
+    /// which grid they go into.
+    /// </summary>
+    private List<LimitSummaryUiModel> CreateSummaryRows()
     {
         var newLimitSummaryModels = new List<LimitSummaryUiModel>();
         // Rows are grouped by condition, in measurement order. For example, 2 conditions and 3
@@ -276,7 +342,7 @@
             }
         }
 
-        this.limitSummaryModels.AddRange(newLimitSummaryModels);
+        return newLimitSummaryModels;
     }
 
     /// <summary>
@@ -315,22 +381,16 @@
         return $"{string.Join(",", splitValues)})";
     }
 
-    private void ClearSummaryGrid()
-    {
-        // The old collection is still bound to the current GridViewModel, so clearing it after the
-        // swap empties the displayed grid, while the new instance is filled for the next view
-        // model.
-        var oldLimitModels = this.limitSummaryModels;
-        this.limitSummaryModels = new ImprovedObservableCollection<LimitSummaryUiModel>();
-        oldLimitModels.Clear();
-    }
-
     public bool HasTargetsDefined
     {
         get => this.hasTargetsDefined;
         private set => this.SetValue(ref this.hasTargetsDefined, value);
     }
 
+    /// <summary>
+    /// Keeps its last value while the target has no measurements, because no columns are generated
+    /// in that case.
+    /// </summary>
     public bool HasLimitsDefined
     {
         get => this.hasLimitsDefined;
